A printed summary is only split by height. When the summary is wider than the printable area, everything past the right edge is missing from the printout, and nothing on paper says so. Wide summaries should continue on further pages, so that the whole content is printed. Print the full height of the left part first, then move right, and repeat a narrow strip between neighbouring parts so that text cut at an edge stays readable. On such printouts the page caption should also give the row and column. Summaries that fit the width must print as they do today.

The paginator treats the summary as a single vertical ribbon. `GetPage` moves the element up by `PageSize.Height * pageNumber` and clips it to a rectangle whose left edge is always 0 and whose width is `PageSize.Width`. `PageCount` divides only `element.ActualHeight` by the page height. No part of this looks at how `element.ActualWidth` compares with the page, so whatever lies to the right of the first page width is clipped on every page and never gets one of its own.

Take an element 1400 wide and 2000 high with a printable area of 720 by 960. Today `PageCount` is 3, and the three clips start at (0, 0), (0, 960) and (0, 1920), each 720 wide. The stretch from 720 to 1400, almost half of the summary, is dropped. The caption reads "Page 1" to "Page 3" and gives no hint that anything is missing, which is the worst part for someone reading the paper.

There are two obvious ways out: shrink the element until it fits the width, or spread it over several pages. Shrinking keeps the page count low, but the result depends on the width, and a very wide summary ends up unreadable. It would also change how much height fits on a page. Spreading keeps every summary at its present size and extends the slicing that is already there from one direction to two, so I go with that.

For the order I choose down first, then across. With that order the leftmost pages keep the numbers they have now, and the additional pages come after them. Going across first would renumber everything from the second page on as soon as a summary becomes slightly too wide. It also means the row count is what maps a page number to its place: the column is the page number divided by the row count, and the row is what remains.

A hard cut between columns can run through the middle of a word or figure, leaving neither half legible. I therefore let each further column start 24 units before the previous one ends. On a 720-wide page the step is 696, so the second column covers 696 to 1416. A fixed overlap would stop the progress on a page no wider than the overlap itself, so I limit it to a quarter of the page width. Rows keep butting against each other as they do now, because changing that would alter the printouts that already work.

The column count follows from the overlap: one column covers the full page width, and every further one adds a step. For the 1400-wide element the excess is 680, which needs one further column, so the count is 2 and `PageCount` becomes 6. Page index 3 then gets the clip starting at (696, 0) and the caption "Page 4 (row 1, column 2)". At a width of 1500 the excess is 780, more than one step, so there are 3 columns and 9 pages.

The width needs a little slack. An element laid out to the page width can probably come out a fraction wider through rounding, and a plain ceiling would then double the page count for a sliver nobody can see. I ignore up to one unit of excess, both when deciding whether a second column is needed and when counting the later ones. A 720.4-wide element therefore stays at one column. The height calculation keeps its exact ceiling, so the number of rows is the same as today's page count.

Summaries that fit must not change at all, and that includes odd requests. If I simply divided the page number by the row count, index 3 of a three-page narrow summary would land in a second column and show the repeated strip, where today it is a clip below the content. Limiting the column to the last existing one avoids this: with one column the row is always the page number, so the transform and the clip are the same as now. An element of zero height still gives zero pages, and treating the row count as at least 1 during the mapping prevents an integer division by zero.

An unassigned page size deserves care too. With a page width of 0 the excess divided by the step would be infinite, and the cast to an integer would yield a meaningless number. I return one column in that case, so `PageCount` depends only on the height calculation, exactly as before. I leave the zero page height alone, since its existing comment already describes it and it has nothing to do with wide content.

The caption must tell the reader how to lay the sheets side by side, but only when there is something to lay out. With one column the text remains "Page " and the number, followed by `Header` on the next line. With more, the row and column are added in brackets after the number. I build that text separately and hand it to `GetHeader`, which then only has to draw it, instead of passing four numbers through a method that creates a visual.

The timing inside `GetPage` matters. The method measures and arranges the element after setting the clip, and the row and column counts depend on the actual size, so I take them before that layout happens and reuse them for the caption. The size handed to `Measure` comes from `ActualWidth` and `ActualHeight`, which exclude the margin, so an element with its own margin might shrink from page to page. That risk exists already, but it would now affect the mapping as well, so it still has to be checked with the real summary view.

Tests should pin down the page count for a 720 by 2000 element (3), for 1400 by 2000 (6) and for 1500 by 2000 (9), all with a printable area of 720 by 960. A width of 721 should still give one column and 722 two. Beyond the counts, it is worth rendering an element with a distinct mark near its right edge and checking that the mark shows on a page of the last column. A narrow summary should also be compared page by page with today's output, since that is the promise most easily broken.

@@ -11,6 +11,11 @@
         private const double XMargin = 96;
         private const double YMargin = 96;
         private const double ScaleFactor = 0.5;
+        // Strip repeated at the left of each further column, so that text cut at the right edge of
+        // one page can be read whole on the next.
+        private const double ColumnOverlap = 24;
+        // Excess width that is ignored, so that rounding in the layout does not add a column.
+        private const double WidthTolerance = 1;
 
         private FrameworkElement element;
         private Size pageSize;
@@ -30,13 +35,23 @@
             element = aElement;
         }
 
-        private DrawingVisual GetHeader(int pageNumber)
+        private string GetCaption(int pageNumber, int row, int column, int columnCount)
+        {
+            // pageNumber, row and column are zero-based, so the caption shows them plus one.
+            var caption = "Page " + (pageNumber + 1);
+            if (columnCount > 1)
+            {
+                caption += " (row " + (row + 1) + ", column " + (column + 1) + ")";
+            }
+            return caption;
+        }
+
+        private DrawingVisual GetHeader(string caption)
         {
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
-                // pageNumber is zero-based, so the caption shows it plus one.
-                var txt = new FormattedText("Page " + (pageNumber + 1) + Environment.NewLine + Header, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 8, System.Windows.Media.Brushes.Black);
+                var txt = new FormattedText(caption + Environment.NewLine + Header, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 8, System.Windows.Media.Brushes.Black);
 
                 dc.DrawText(txt, new Point(10, 10));
             }
@@ -45,13 +60,22 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
-            // Shifts the element up by one page height per page; the slice is drawn 40 down on the
-            // page so it clears the header text.
-            element.RenderTransform = new TranslateTransform(0, -PageSize.Height * pageNumber);
+            // Pages run down the first column, then down the next one. The counts depend on the
+            // actual size of the element, so they are taken before the layout below.
+            int columnCount = ColumnCount;
+            int rowCount = Math.Max(1, RowCount);
+            int column = Math.Min(pageNumber / rowCount, columnCount - 1);
+            int row = pageNumber - column * rowCount;
+            double left = ColumnStep * column;
+            double top = PageSize.Height * row;
+
+            // Shifts the element so that the slice starts at the origin; the slice is drawn 40 down
+            // on the page so it clears the header text.
+            element.RenderTransform = new TranslateTransform(-left, -top);
 
             try
             {
-                var rect = new Rect(new Point(0, PageSize.Height * pageNumber), new Size(PageSize.Width, PageSize.Height));
+                var rect = new Rect(new Point(left, top), new Size(PageSize.Width, PageSize.Height));
                 element.Clip = new RectangleGeometry(rect);
                 var size = new Size(element.ActualWidth, element.ActualHeight);
                 element.Measure(size);
@@ -64,7 +88,7 @@
                 dc.DrawImage(bmp, new Rect(0, 40, rect.Width, rect.Height));
                 dc.Close();
 
-                var headerVisual = GetHeader(pageNumber);
+                var headerVisual = GetHeader(GetCaption(pageNumber, row, column, columnCount));
 
                 return new DocumentPage(new ContainerVisual() { Children = { headerVisual, drawingVisual } });
             }
@@ -77,6 +101,41 @@
             }
         }
 
+        private int RowCount
+        {
+            get
+            {
+                // Rounds up so a partial last slice still gets a page; e.g. a 2000-high element
+                // with 960-high pages gives 3 rows. A zero page height makes this divide by zero.
+                return (int)Math.Ceiling(element.ActualHeight / PageSize.Height);
+            }
+        }
+
+        private double ColumnStep
+        {
+            get
+            {
+                // At most a quarter of the page is repeated, so narrow pages still move on.
+                return PageSize.Width - Math.Min(ColumnOverlap, PageSize.Width / 4);
+            }
+        }
+
+        private int ColumnCount
+        {
+            get
+            {
+                double excess = element.ActualWidth - PageSize.Width;
+                if (PageSize.Width <= 0 || excess <= WidthTolerance)
+                {
+                    return 1;
+                }
+
+                // The first column covers a full page width, each further one adds a step; e.g. a
+                // 1400-wide element with 720-wide pages gives 2 columns.
+                return 1 + (int)Math.Ceiling((excess - WidthTolerance) / ColumnStep);
+            }
+        }
+
         public override bool IsPageCountValid
         {
             get { return true; }
@@ -86,10 +145,8 @@
         {
             get 
             {
-                    // Rounds up so a partial last slice still gets a page; e.g. a 2000-high
-                    // element with 960-high pages gives 3 pages. A zero page height makes this
-                    // divide by zero.
-                    return (int)Math.Ceiling(element.ActualHeight / PageSize.Height);
+                    // Every column is printed over the full height of the element.
+                    return RowCount * ColumnCount;
 
             }
         }
